TimestampType ignores the Kind of the DateTime it holds. A Local time is written with a "Z" suffix without being converted, so the XML states the wrong instant on any machine that is not on UTC. The lower bound and equality have the same flaw. Local times should count as the UTC instant they represent in the text, the bound, equality and the hash code. Unspecified times still count as UTC, and text without an offset should read back as Utc. Callers also need a way to read the UTC instant. Value must still return what was assigned, and the text format must not change.

The ValueString getter formats Value with the pattern "yyyy-MM-ddTHH:mm:ss.000Z". The final Z in that pattern is a literal character, not something derived from the value, so the text always claims to be UTC. Nothing in the getter looks at Kind. A DateTime of Kind Utc comes out right, and an Unspecified one comes out as if it were UTC, but a Local one comes out with its local clock reading and a false UTC label.

Take a machine one hour ahead of UTC and a Local value of 2014-07-01 12:00:00. Today ValueString gives "2014-07-01T12:00:00.000Z", which is an hour later than the real moment. The correct text is "2014-07-01T11:00:00.000Z", and that is what I want the getter to produce. The same clock reading with Kind Utc or Unspecified gives "2014-07-01T12:00:00.000Z" today and has to keep doing so.

The bound check has the same cause. The setter compares value with MinInclusive directly, and its own comment admits that only ticks are compared. On that same machine, a Local 2010-01-01 00:30 is accepted although it is 2009-12-31 23:30 in UTC. Behind UTC the error goes the other way, and a Local time late on 31 December 2009 is refused although its UTC instant is already in 2010. If the text becomes UTC while the check stays on raw ticks, the setter could accept a value that is then written as a time before the bound. The two therefore have to move together.

The simplest fix would be to convert inside the setter and store only the UTC form. I decide against it because Value would then return a different clock reading from the one assigned, and any caller that shows Value to a user would silently shift by the offset. Instead mValue keeps exactly what was assigned, and a separate UtcValue property gives the instant. Callers that need the transmitted time can read it there, and callers that read Value get what they get now.

UtcValue is computed from mValue on each read instead of being kept in a second field. The class carries the Serializable attribute, so another field would also alter its binary-serialized shape, and two fields would have to be kept in step. The conversion is cheap enough that storing it gains nothing. The property is marked XmlIgnore, as Value is, so the XML content still comes from ValueString alone.

The rule for each Kind belongs in one private helper, ToUtc. Local goes through ToUniversalTime. Unspecified is only relabelled with SpecifyKind, because calling ToUniversalTime on it would assume local time and shift values that are written unshifted today. Utc is returned as it is. An instance that has never been given a value holds DateTime.MinValue, whose Kind is Unspecified, so the getter still formats it without any offset arithmetic.

Reading text needs a smaller adjustment. With AdjustToUniversal alone, text that carries a Z or an offset is parsed to Kind Utc, but text with neither yields Kind Unspecified. Adding AssumeUniversal keeps the same clock reading and marks it as Utc, which matches how the rest of the type interprets such a time. For "2014-07-01T12:00:00", Value is 12:00 Unspecified today and becomes 12:00 Utc. The practical benefit is that a caller who later calls ToUniversalTime on Value no longer gets an unwanted shift. Text that does not parse still leaves Value alone, and an early value still throws.

Equality has to follow the same definition of the instant. DateTime.Equals also ignores Kind, so at present a Local 12:00 equals a Utc 12:00 even where they are an hour apart, and it does not equal the Utc 11:00 that it really denotes. Comparing UtcValue on both sides corrects that. When obj is a plain DateTime, it goes through ToUtc first so that it is judged by the same rule. Any other object, including null, still gives false. GetHashCode must then hash UtcValue, or two equal timestamps could land in different buckets.

The visible effects are confined to Local values and to the Kind of text read without an offset. A caller that already converts to UTC before assigning sees no change. A caller that passes DateTime.Now will probably see its XML times move by the machine's offset, which is the purpose of the work. The exception type, its message and the format pattern stay the same. Fractions of a second are still written as .000, so only whole-second values survive a round trip exactly.

Tests should compare ValueString for a Local value with the text of its ToUniversalTime result, and should check that Value still returns the assigned reading and Kind. They should pin that Utc and Unspecified inputs give identical text, that a Local value and its UTC counterpart are equal with equal hash codes, and that text without an offset yields Kind Utc. The bound deserves a case on each side, built by converting UTC instants around MinInclusive to local time. These cases prove little on a machine set to UTC, so at least one run needs a zone with a non-zero offset.

@@ -3,6 +3,9 @@
  * Value setter enforces the bound. The DateTime constructor and the implicit conversion from
  * DateTime both go through that setter, so out-of-range input throws ArgumentOutOfRangeException
  * there.
+ *
+ * The XML text is always UTC. A Local value counts as the UTC instant it represents in the bound
+ * check, the text and equality. A Utc or Unspecified value is taken to be UTC already.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,30 +33,60 @@
             Value = dateTime;
         }
 
+        /// <summary>
+        /// The DateTime exactly as it was assigned, with its original Kind. Use UtcValue for the
+        /// instant that is written to the XML.
+        /// </summary>
         [XmlIgnore]
         public DateTime Value
         {
             get { return mValue; }
             set 
             {
-                // DateTime comparison ignores Kind, so the bound is checked on ticks alone.
-                if (value < MinInclusive)
+                // DateTime comparison ignores Kind, so the value is brought to UTC before it is
+                // compared with MinInclusive, which is UTC as well.
+                if (ToUtc(value) < MinInclusive)
                     throw new ArgumentOutOfRangeException("value", string.Format("Min value for DateTime field is {0}",
                         MinInclusive));
                 mValue = value;
             }
         }
 
+        /// <summary>
+        /// The instant this timestamp represents, always with Kind Utc.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime UtcValue
+        {
+            get { return ToUtc(mValue); }
+        }
+
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value.
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                default:
+                    return dateTime;
+            }
+        }
+
         [XmlText()]
         public string ValueString
         {
-            get { return Value.ToString("yyyy-MM-ddTHH:mm:ss.000Z", CultureInfo.InvariantCulture); }
+            get { return UtcValue.ToString("yyyy-MM-ddTHH:mm:ss.000Z", CultureInfo.InvariantCulture); }
             set
             {
                 DateTime dt;
                 // Text that does not parse leaves Value unchanged. Parsed values are adjusted to
-                // UTC and still pass through the bound check, so an early value throws here.
-                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt))
+                // UTC, and text without an offset is taken as UTC. They still pass through the
+                // bound check, so an early value throws here.
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
                     Value = dt;
             }
         }
@@ -65,17 +98,19 @@
 
         public override bool Equals(object obj)
         {
-            // Compares the held DateTime values of two TimestampType instances, or the DateTime
-            // with obj directly otherwise.
+            // Compares UTC instants, so a Local value equals its UTC counterpart. A plain DateTime
+            // is brought to UTC by the same rule; any other object is not equal.
             TimestampType other = obj as TimestampType;
             if (other != null)
-                return Value.Equals(other.Value);
-            return Value.Equals(obj);
+                return UtcValue.Equals(other.UtcValue);
+            if (obj is DateTime)
+                return UtcValue.Equals(ToUtc((DateTime)obj));
+            return false;
         }
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            return UtcValue.GetHashCode();
         }
 
 
